When a reel spins, its tiles are recycled and renumbered, yet any running choice highlight or expect-win effect stays on the tile object that had it. Today those effects can only be stopped one index at a time. Once the wheel has stepped, an index no longer points at the tile that was highlighted, so effects can leak into the next spin. The reel should offer a single way to stop every highlight and expect-win effect on all of its tiles. Starting a spin should optionally clear them first. Existing calls must keep behaving exactly as now.

The wheel keeps its tiles in items, ordered top to bottom. Each step in StartRollCell or RollCells takes the bottom tile, moves it to the front and gives it a new symbol. It then rewrites idx on every tile so that the recycled tile becomes 0 and each other tile's idx goes up by one. ShowChoice, StopShowChoice, ShowExpectWinEffect and StopExpectWinEffect each scan items for the first tile whose idx equals the given index and act on that tile only. Nothing in StartRollCell or RollCells touches either effect.

This causes a mismatch once the wheel moves. Say the tile at idx 1 is showing the choice highlight, and StartRollCell runs. That tile now has idx 2. The tile that had idx 0 has idx 1, and the old bottom tile is idx 0 with a new symbol. A later StopShowChoice(1) reaches the tile that was never highlighted, and the highlighted one keeps its effect. If the highlighted tile was the bottom one, the effect travels to the top of the column on top of a fresh filler symbol. The caller highlights rows at GameDefines.WheelMiddleLineIndex plus a win line offset. To clean up, it has to remember those indices and call them back before any step happens. After a step it has no way left to reach the right tiles.

What is missing is an operation on the wheel as a whole: stop the effect on every tile, whatever its idx is. Then a caller that does not track which rows it lit can still clear the column in one call. This is also correct after any number of steps, because it does not depend on idx at all.

I add three public methods. StopAllShowChoice loops over the same GameDefines.MaxCellsPerLine range the other effect methods use and calls StopShowChoice on every tile. StopAllExpectWinEffect does the same with StopExpectWinEffect. StopAllEffects calls both. Each sits next to its single-index counterpart, so the expect-win one stays inside its existing region. StopAllEffects goes at the end of the class, just before Reset.

I also want the spin itself to be able to clear effects, since that is the moment the mismatch starts. StartRollCell gets an optional clearEffects parameter that defaults to false. When it is true, StopAllEffects runs before any tile is recycled or renumbered, so every effect is stopped while each tile still holds the symbol it showed it on. The default keeps the existing call StartRollCell() compiling and behaving exactly as it does today. No effect is stopped unless the caller asks for it.

I considered making StartRollCell always clear effects. That would silently change what the existing caller gets, and some games may want an expect-win effect to run through the spin, so I keep it opt-in. I also considered calling StopShowChoice(i) for every index from 0 up to MaxCellsPerLine - 1. Because idx is renumbered as a permutation of those values, that would probably reach every tile too. But it still routes through the first-match search for no gain, and it would break if idx were ever out of step with the array. Looping over items directly says what is meant. I do not touch Reset. Unity may call it on the component outside of play, and items may not be filled in then.

RollCells is left alone. It is called many times per spin with a counting-down count, and clearing effects on every step there would be wasteful and surprising. A caller that wants a clean column before RollCells can call StopAllEffects itself, since the method is public.

Some things still have to be checked. StopShowChoice and StopExpectWinEffect on SlotTile should probably be harmless on a tile that is not showing anything. The new loops call them on every tile, not just the lit ones. If either one assumes an active tween or a running effect, it needs a guard there rather than here. The loops rely on items holding GameDefines.MaxCellsPerLine tiles. The existing effect loops already rely on that, and the wheel setup fills items with totalCell entries, which is probably the same value.

The header comment currently says the effect methods find a tile by its idx. That stops being the whole truth, so I extend it to mention the wheel-wide variants and the optional clearing at the start of a spin. The StartRollCell summary also gains a sentence about the parameter.

A test should pin down a few things. Highlight the tile at idx 1, call StartRollCell(true), and that tile, now at idx 2, must have received StopShowChoice before its idx changed. Run StartRollCell() with no argument and no tile may receive either stop call, which keeps today's behaviour. After two roll steps with effects started on idx 0 and idx 3, StopAllEffects must reach exactly the two tiles that carry them, as well as every other tile, regardless of their current idx values.

@@ -4,7 +4,8 @@
  * it to the front of items, renumbers every idx, and tweens all tiles down one slot. StartRollCell
  * does a linear step with filler symbols; RollCells fills from Globals.Instance.ResultMatrix once
  * count drops to ResultCellNumPerLine and flags the step where count is 1 as final. The effect
- * methods find a tile by its idx.
+ * methods find a tile by its idx; the StopAll variants act on every tile regardless of idx, and
+ * StartRollCell can clear all effects before the first step so none rides on a recycled tile.
  */
 using System;
 using UnityEngine;
@@ -91,10 +92,17 @@
 
     /// <summary>
     /// Same recycling as RollCells, but it always uses filler symbols and a linear ease;
-    /// MoveToTop(1) starts the tile two half heights up.
-    /// </summary>
-    public void StartRollCell()
-    {
+    /// MoveToTop(1) starts the tile two half heights up. With clearEffects set, the choice
+    /// highlight and expect-win effect are stopped on every tile before anything is recycled
+    /// or renumbered.
+    /// </summary>
+    public void StartRollCell(bool clearEffects = false)
+    {
+        if (clearEffects)
+        {
+            StopAllEffects();
+        }
+
         List<SlotTile> cells = new List<SlotTile>();
 
         int newIndex = 0;
@@ -172,6 +180,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops the choice highlight on every tile of this wheel, whatever its idx is now.
+    /// </summary>
+    public void StopAllShowChoice()
+    {
+        for (int i = 0; i < GameDefines.MaxCellsPerLine; ++i)
+        {
+            items[i].StopShowChoice();
+        }
+    }
+
     #region 期望出现动效
     public void ShowExpectWinEffect(int index)
     {
@@ -196,6 +215,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops the expect-win effect on every tile of this wheel, whatever its idx is now.
+    /// </summary>
+    public void StopAllExpectWinEffect()
+    {
+        for (int i = 0; i < GameDefines.MaxCellsPerLine; ++i)
+        {
+            items[i].StopExpectWinEffect();
+        }
+    }
     #endregion
     #region DoTween 动画
     /// <summary>
@@ -207,6 +237,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stops both the choice highlight and the expect-win effect on every tile, so the column
+    /// is clean even after steps have renumbered idx.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopAllShowChoice();
+        StopAllExpectWinEffect();
+    }
+
     public void Reset()
     {
     }
